Every enemy in a level explodes at the same fixed impact speed, so a designer cannot make one enemy sturdier or more fragile than the rest. Enemies should accept a "Strength" custom property, written as a percentage like Mass, that scales the impact speed needed to destroy them. Enemies without it, and all non-enemy items, must behave exactly as they do now.

OnCollision measures the relative speed along the contact normal at the first contact point and compares it with the literal 4.5f. Above that, an enemy is flagged, spawns its explosion animation and plays a death cue. A non-enemy goes on to the inner check against 6.0f to choose an impact sound. The 4.5f is the only thing that decides when an enemy explodes, and it is a constant in the method. Every enemy in every level therefore has the same toughness, even though the custom property system already lets designers tune mass, friction and damping per item.

I want the enemy threshold to be a per-item value that starts at 4.5 and is read from the custom properties in preLoadCustomProperties, next to Enemy, Texture and Tile. For the format I follow Mass rather than inventing a new one. The value is a string parsed with the invariant culture and scaled by 0.01, so "200" doubles the required speed and "50" halves it. A designer can then reason about it the same way as the other numeric properties.

I considered making the outer comparison itself conditional on a new absolute speed, but a percentage keeps the default visible in one place. In OnCollision I pick the threshold with m_enemy: enemies use the stored field, and everything else keeps 4.5f. Non-enemies then reach the 6.0f sound check exactly as before. The property is parsed even for non-enemies, but nothing reads it for them, so it is harmless there.

Some examples. With the docstring's velocities, vA (0, 0), vB (0, −7) and normal (0, 1), the impact is 7. Today that explodes any enemy. With Strength "200" the threshold becomes 9, so the contact simply returns true and the enemy survives. An impact of 3 does nothing today, but with Strength "50" the threshold is 2.25 and the enemy explodes. Without the property the threshold stays 4.5, so the same 7 still explodes it.

On edge cases, "0" lets almost any touch destroy the enemy. A negative value makes even a resting contact, with value 0, explode it, because the comparison is strict against a negative number. I leave that to the designer, as Mass is left unclamped. A non-numeric string throws in Convert.ToSingle, which is the same behaviour as the other numeric keys. I also have to mend the key list in the CustomProperties comment and the OnCollision summary, which says an impact of 7 always explodes an enemy. A test should pin down that 4.6 explodes a default enemy, that 7 does not explode one with "200", and that a non-enemy's sound thresholds are unchanged.

@@ -52,8 +52,8 @@
         public Vector2 Position;
 
         /// <summary>
-        /// Keys read here: Parent, Type, BodyA, BodyB, Enemy, Texture, Tile, Friction, Restitution,
-        /// Mass, LinearDamping, AngularDamping, CollisionBullet and Collision. Enemy, Tile,
+        /// Keys read here: Parent, Type, BodyA, BodyB, Enemy, Texture, Tile, Strength, Friction,
+        /// Restitution, Mass, LinearDamping, AngularDamping, CollisionBullet and Collision. Enemy, Tile,
         /// CollisionBullet and Collision are cast to bool; the numeric ones are parsed from
         /// strings.
         /// </summary>
@@ -110,8 +110,8 @@
         /// <summary>
         /// Impact strength is the relative speed along the contact normal at the first contact
         /// point. For example vA = (0, 0), vB = (0, −7) and normal (0, 1) give 7, which explodes an
-        /// enemy and plays an impact sound for any other item. Returning true keeps the contact in
-        /// every case.
+        /// enemy at the default Strength and plays an impact sound for any other item. Returning
+        /// true keeps the contact in every case.
         /// </summary>
         protected bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact manifold)
         {
@@ -124,7 +124,10 @@
 
             float value = System.Math.Abs(Vector2.Dot(vB - vA, wm.Normal));
 
-            if ( value > 4.5f )
+            // Enemies explode above their own threshold, 4.5 unless a Strength property scales it;
+            // other items keep 4.5 here and play a sound only above 6.
+            float threshold = m_enemy ? m_enemy_threshold : 4.5f;
+            if ( value > threshold )
             {
                 // The impact-sound branch needs fixtureB's UserData to be an Item that has a
                 // texture name.
@@ -309,6 +312,15 @@
             // coordinates.
             if (property != null)
                 m_tile = (bool)property.value;
+
+            CustomProperties.TryGetValue("Strength", out property);
+            // A percentage of the default enemy threshold, so "200" needs twice the impact speed
+            // to explode and "50" half; without the property the threshold stays 4.5.
+            if (property != null)
+            {
+                string text = property.value as string;
+                m_enemy_threshold = 4.5f * Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
+            }
         }
 
         //custom properties
@@ -683,5 +695,9 @@
         /// Tiled texture coordinates are the default unless the Tile property is false.
         /// </summary>
         protected bool m_tile = true;
+        /// <summary>
+        /// Impact speed an enemy must exceed to explode; 4.5 unless the Strength property scales it.
+        /// </summary>
+        protected float m_enemy_threshold = 4.5f;
     }
 }
